GetValidationSQL is meant to turn any SELECT into one that returns just the first row, but it breaks on common SQL. A tab or a bare line feed after SELECT makes it reject the statement. "TOP 10 PERCENT" and "TOP 10 WITH TIES" still let several rows through. "TOP(10)" with no space yields invalid SQL with two TOP clauses. Each of these should give a valid single-row query.

GetValidationSQL trims the statement and replaces Environment.NewLine with a space. It then splits only on the space character and keeps every piece that is not empty and not a lone "\r". Tabs and a bare "\n" are therefore never treated as separators. With "select\tname from customers" the first word is "select\tname", the check against "select" fails, and the method throws "The sql is not a valid select statement" for a perfectly good query. The same happens when the text uses Unix line endings and a line break follows SELECT.

The TOP handling has its own gaps. When items[1] is "top", it overwrites items[2] with "1" and goes no further. "select top 10 percent * from t" becomes "select top 1 percent * from t", which returns one percent of the rows, not the first row. "top 10 with ties" becomes "top 1 with ties", which can still return several rows. "select top(5) name from t" fails the "top" comparison and falls into the default branch. That branch puts another "top 1" in front, giving "select top 1 top(5) name from t", which is invalid SQL. The DISTINCT TOP branch has all the same problems one position further on.

For the split I use String.Split with space, tab, carriage return and line feed as separators and StringSplitOptions.RemoveEmptyEntries. That replaces the hand-written loop and its special case for "\r". I keep the NewLine replacement because the aggregate branches return sql itself, and that text should stay exactly as callers get it today. For TOP, both branches need the same repair at different indexes, so one private helper, SetTopCountToOne, takes the list and the index of the TOP word. If the word is longer than "top" (it starts with "top("), the helper rewrites it to "top" and inserts "1" after it. Otherwise it overwrites the following count as before. In both cases it then drops a "percent" directly after the count, and a "with ties" pair after that. The two branch conditions also accept a word starting with "top(". I considered patching each branch inline, but the duplicated index arithmetic would be easy to get wrong.

Edge cases:
- "top (10)" with a space already tokenises as "top", "(10)", and "(@n)" works the same way, so the plain branch still covers both.
- A short statement such as "select top" still fails on a missing index, just as it does now.
- The check for "percent" and for "with ties" looks at the number of items first, so a statement that ends right after the count is safe.
- The aggregate paths and the path that inserts "top 1" are unchanged apart from the better tokenising.

Tests should cover a tab after SELECT, a lone "\n", "top 10 percent", "distinct top 10 with ties", "top(5)", and the existing "top 10" and aggregate cases, which must come out as they do now. With the new lines:
- "select\tname from customers" gives "select top 1 name from customers".
- "select top 10 percent * from t" gives "select top 1 * from t".
- "select top(5) name from t" gives "select top 1 name from t".

@@ -338,6 +338,29 @@
         }
 
         ///<summary>
+        /// Replaces the count that follows the TOP keyword at the index given with 1, dropping
+        /// any PERCENT or WITH TIES that would let more than one row through.
+        ///</summary>
+        private static void SetTopCountToOne(List<string> items, int topIndex)
+        {
+            if (items[topIndex].Length > 3)
+            {
+                // The count is attached to the keyword, e.g. top(10)...
+                items[topIndex] = "top";
+                items.Insert(topIndex + 1, "1");
+            }
+            else
+                items[topIndex + 1] = "1"; //set the count to 1
+
+            int next = topIndex + 2;
+            if (items.Count > next && items[next].ToLower() == "percent")
+                items.RemoveAt(next);
+
+            if (items.Count > next + 1 && items[next].ToLower() == "with" && items[next + 1].ToLower() == "ties")
+                items.RemoveRange(next, 2);
+        }
+
+        ///<summary>
         /// Helper method to get a validation SQL that will return just 
         /// the first row.
         ///</summary>
@@ -346,25 +369,19 @@
         {
             sql = sql.Trim().Replace(System.Environment.NewLine, " ");
 
-            string[] splits = sql.Split(' ');
-            List<string> items = new List<string>();
-            foreach (string str in splits)
-            {
-                if (!string.IsNullOrEmpty(str))
-                    if(str != "\r")
-                        items.Add(str);
-            }
+            string[] splits = sql.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> items = new List<string>(splits);
 
             if (items[0].ToLower() != "select")
                 throw new Exception("The sql is not a valid select statement");
 
-            if (items[1].ToLower() == "top")
-            {
-                items[2] = "1"; //set the count to 1
-            }
-            else if (items[1].ToLower() == "distinct" && items[2].ToLower() == "top")
-            {
-                items[3] = "1"; //set the count to 1
+            if (items[1].ToLower() == "top" || items[1].ToLower().StartsWith("top("))
+            {
+                SetTopCountToOne(items, 1);
+            }
+            else if (items[1].ToLower() == "distinct" && (items[2].ToLower() == "top" || items[2].ToLower().StartsWith("top(")))
+            {
+                SetTopCountToOne(items, 2);
             }
             else
             {
